Finishing a challenge does not actually stop it. After the last coin of a line, the line clock keeps running for the three seconds before play ends. The HUD keeps ticking unless the run happened to be a new best. Touching another coin in that window shows a negative "coins to go" message. In freestyle, tricks landed after "Time is up!" still raise the trick count. A finished challenge should freeze its result. The clock should stop, stray coins and late tricks should be ignored, and a best and a non-best finish should look the same.

Today the line clock in Update only checks that the menu state is Play and the mode is Line, then adds Time.deltaTime to lineTime. Completing a line happens in CollectCoin, which shows "Line completed!", plays the cheer, compares against the saved best and schedules ExitGame three seconds later. Nothing in between tells Update that the line is over. The game state is probably still Play during that delay, since ExitGame is what leaves it, so lineTime keeps growing after the result has already been judged.

The only thing that marks a line as done is the `coinTotal = 0;` inside the new-best branch. That was probably meant to retire the line. But it only runs when the time beats the stored one, so a finish that is not a best leaves coinTotal as it was. The menu shows the coin and time line only while coinTotal is above zero. So on a best finish the HUD vanishes, and on an ordinary finish it keeps counting upward for three seconds. The same event looks different depending on whether a record fell, and in the ordinary case the shown time drifts away from the time that was actually compared.

Stray coins are the second symptom. CollectCoin always increments coinCount and computes remaining as coinTotal minus coinCount. The completion test is exact equality with zero, so a fourth coin on a three-coin line gives remaining -1. That falls through to the else branch and shows "-1 coins to go!". After a best finish, coinTotal is already 0, so that fourth coin gives -4 and "-4 coins to go!". Neither case re-triggers the finish, but both overwrite the end message with nonsense.

Freestyle has a smaller version of the same gap. The clock itself is fine, because the positive-time guard makes the finish run once. But TrickPerformed increments freestyleStuntCount unconditionally. Tricks landed while "Time is up!" is on screen still change the count after the end text has reported it. I can only stop the count here. The score is adjusted in the menu and player code, so the task does not promise anything about it.

Take a three-coin line with a saved best of 10 seconds, where the third coin arrives at lineTime 12.0. Today the end text says "Line completed!" with no best, and coinTotal stays 3. The HUD reads "Coins: 3/3  Time: 12.0s" and keeps climbing to roughly 15 seconds before the menu comes back. A coin grabbed at 13 seconds shows "-1 coins to go!". With the fix, lineTime stays at 12.0 and the HUD holds "Coins: 3/3  Time: 12.0s". The extra coin does nothing.

For a best finish at 8.0 seconds, today coinTotal drops to 0, the HUD disappears, and any later coin shows a negative count. With the fix, the end text still says "New best time! 8.0s". The HUD now holds "Coins: 3/3  Time: 8.0s" for the delay, just as a non-best finish does.

I want "finished" to come from state this class already owns, not from a new flag. The menu resets lineTime, coinCount, coinTotal, freestyleTime and freestyleStuntCount when a run starts. A private bool here would not be part of that reset and could leak from one run into the next. A finished line is simply one with a positive coinTotal and coinCount at or above it. A finished freestyle run is one whose freestyleTime has reached zero or below. Both reset for free when the menu zeroes or refills those fields. I put these two checks in small private helpers, LineFinished and FreestyleTimeUp, so Update, CollectCoin and TrickPerformed read the same rule.

For that rule to work on lines, coinTotal must survive completion. So I drop the `coinTotal = 0;` from the best branch instead of copying it into the other branch. Copying it would make both finishes hide the HUD, but it would also erase the very fact that the line is complete. Then extra coins would still go negative. Keeping the total means the HUD shows a frozen, correct result in both cases. This is a visible change for best finishes, where the coin and time line now stays on screen for the delay. I think that is the right consistent outcome. The next run's reset already sets coinTotal to 0, so nothing carries over.

CollectCoin gets an early return when the line is already finished. With coinTotal 0 the helper is false, so collecting with no total behaves exactly as it does now. I do not want to change what happens before a total is set, because coinTotal is probably set by the menu when a line begins and I should not guess at that timing. The "Exact equality" comment stays true, but I extend it to say that later coins never reach the subtraction.

In Update, the line clock gains the same condition. While coinTotal is 0, before a line is set up, the clock still runs as it does today. That keeps the current start-of-run behaviour untouched. Only the completed state stops it. Nothing else in Update changes. The freestyle block and its finish text, sound, PlayerPrefs keys and delayed call stay exactly as they are.

TrickPerformed returns early only when the mode is Freestyle and the freestyle time is up. I check the mode because in line mode freestyleTime might sit at its default 0 if no freestyle run has happened yet. Line-mode tricks should keep counting as they do now. In freestyle the menu sets freestyleTime to 90 at the start of a run, so normal play is unaffected. The menu state is read without a null check, matching how CollectCoin and Update already use it.

The comments have to follow. The header says line mode counts time up while coins are collected, and I extend it to say the clock stops with the last coin and late freestyle tricks are ignored. lineTime gets a short summary saying it stops growing at completion. The freestyleTime summary gains a sentence that tricks are no longer counted once it reaches zero. The stored formats, the "Map…Line…" and "Map…FreestyleScore" keys and the end texts are unchanged.

A test should check four things. First, collecting coinTotal coins and then one more leaves coinCount equal to coinTotal and coinTotal unchanged, including after a first-ever completion that sets a best. Second, running Update after completion in Line mode leaves lineTime where it was. Third, with freestyleTime set to a small value and run down past zero, a further TrickPerformed leaves freestyleStuntCount the same. Fourth, tricks before that point still count, so a run with four tricks still ends at four.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed challenges for two game modes. Line mode counts time up while coins are
- * collected, and freestyle mode counts time down while tricks are counted. Either finish shows end
+ * collected and stops once the last coin is in, and freestyle mode counts time down while tricks
+ * are counted, ignoring tricks landed after time is up. Either finish shows end
  * text and plays a cheer, and it keeps a per-map best in PlayerPrefs when the new result beats it.
  * Three seconds later it exits play and shows a menu. Start must find the menu and player controls
  * before Update runs, because every frame reads the menu state.
@@ -14,10 +15,13 @@
 	private OldPlayerControl pc;
     private OldMenuControl mc;
 
+	/// <summary>
+	/// Seconds spent on the current line; it stops growing once every coin has been collected.
+	/// </summary>
 	public float lineTime;
 	/// <summary>
 	/// Counts down only while positive, so it must be set above zero before freestyle play for that
-	/// clock to run.
+	/// clock to run. Once it reaches zero, further freestyle tricks are not counted.
 	/// </summary>
 	public float freestyleTime;
 	
@@ -42,7 +46,9 @@
 			return;
 		}
 		
-		if(mc.gameMode == OldGameMode.Line) {
+		// The line clock stops once every coin is in, so the time shown for a finished line stays
+		// the one that was judged against the best during the delay before play ends.
+		if(mc.gameMode == OldGameMode.Line && !LineFinished()) {
 			lineTime += Time.deltaTime;
 		}
 		
@@ -86,15 +92,27 @@
 	
 	public void TrickPerformed(OldTrick trick, float timeAmount) {
 		//Called when tricks are performed
+		// Once the freestyle clock has run out the count is final, so tricks landed while the end
+		// text is up do not change it.
+		if(mc.gameMode == OldGameMode.Freestyle && FreestyleTimeUp()) {
+			return;
+		}
+		
 		freestyleStuntCount++;
 	}
 	
 	public void CollectCoin() {
+		// A finished line ignores stray coins, so the count and the end text stay as they were.
+		if(LineFinished()) {
+			return;
+		}
+
 		coinCount++;
 
 		int remaining = coinTotal - coinCount;
 
-		// Exact equality: with coinTotal 5, the fifth coin gives 0 remaining.
+		// Exact equality: with coinTotal 5, the fifth coin gives 0 remaining, and later coins
+		// return early above instead of going negative.
 		if(remaining == 0) {
 			mc.ClearComboText();
 			mc.EndText("Line completed!");
@@ -105,7 +123,6 @@
 			if(PlayerPrefs.GetFloat("Map" + mc.currentMapInt + "Line" + mc.currentLineInt, 999999f) > lineTime) {
 				PlayerPrefs.SetFloat("Map" + mc.currentMapInt + "Line" + mc.currentLineInt, lineTime);
 				mc.EndText("New best time! " + lineTime.ToString("F1") + "s");
-				coinTotal = 0;
 			}
 			
 			LeanTween.delayedCall(3f, delegate(object success) {
@@ -118,6 +135,21 @@
 	}
 	
 	/// <summary>
+	/// True when a line has a coin total and every coin of it has been collected. The total is
+	/// kept after completion so a finished line stays finished until the next run resets it.
+	/// </summary>
+	private bool LineFinished() {
+		return coinTotal > 0 && coinCount >= coinTotal;
+	}
+	
+	/// <summary>
+	/// True when the freestyle clock has reached zero or below.
+	/// </summary>
+	private bool FreestyleTimeUp() {
+		return freestyleTime <= 0;
+	}
+	
+	/// <summary>
 	/// Spins and flips from 360 upward add 50 points per half turn, from 100 to 300 at 1080; None,
 	/// Air, BunnyHop and any trick not listed, such as Fakie, give 10.
 	/// </summary>
